Asking for the next stimulus routing has side effects and ends badly. Every routing that fails validation is deleted from the list the caller handed in, so the caller's set of offered routings shrinks as a by-product of a question. When nothing is left, the error only says "No ears found", whether nothing was offered or everything offered was rejected.

The search should leave the offered list alone, always finish, and pick the same routing as today. If offered routings were all rejected, the error should still begin with "No ears found" but name each one and why it was refused.

GetNextStimulus does its work by recursion and by deletion. It moves to the next value in the Ac, Bc, Both cycle, calls itself again if that value is not offered, and otherwise asks VerifyStimulus. A value that fails is removed from _possibleStimulusRoutings and the method calls itself once more. The only thing that stops a fruitless search is the check at the top, which throws when the list is empty.

So the deletion is really the loop's termination condition, and that is the root of the trouble. The list is held by reference, as the comment on the field admits, and every rejected routing therefore vanishes from the caller's data too. A method whose name promises a lookup should not edit its input, and a caller that keeps the list would later see fewer offered routings with no hint of who took them away.

The control panel view model passes the result of GetAvailableStimulusRoutings(false) straight into the constructor and then calls GetNextStimulus with the current routing. If that method builds a new list each time, the shrinking is probably harmless there today. That is luck rather than design, and the calculator should not depend on it.

Relying on an empty list to stop also has a hole. If the list holds only a value outside Ac, Bc and Both, the cycle never reaches it, nothing gets removed, and the recursion has no end. Whether any caller can offer such a value still has to be checked, but a search over three candidates should be bounded by the number of candidates and not by what happens to be in the list.

The second weakness is the error. The comment above the throw says it is reached either on an empty list or after every candidate has failed, yet both cases give the same "No ears found". By then the list has been emptied, so even the knowledge of what was tried is gone. The reason is lost one level further down, because Verify reduces two quite different outcomes, transducer errors and a changed signal output, to a single false.

I want a plain loop of CycleLength steps, where CycleLength is 3. Each step advances with GetNextEnumValue, skips the value if it is not offered, and returns it if it is accepted. Starting from a value in the cycle, three steps visit the two others and then the starting value itself, which is the order the recursion follows now. Nothing needs removing, because the counter ends the search.

Copying the list in the constructor and continuing to delete from the copy would protect the caller, and it is a smaller change. I decide against it because it keeps the recursion, keeps the unbounded case and still throws away the information the error needs. I would rather declare the field as IEnumerable, which has no Remove, so the intent to only read is held by the type as well as by the comment.

For the reasons, Verify becomes FindRejection and returns a string: null for an accepted routing, otherwise a short explanation. VerifyStimulus and VerifyMasking compare that with null, so their signatures and their true or false answers stay as they are, and a null masking routing still returns true before anything is validated. Running a separate diagnostic pass after the failure would repeat the validation and might disagree with the first answer, so I take the reason from the check that made the decision.

As a first example, take an offered list of Ac and Bc, a current routing of Ac, and a Bc that fails while Ac passes. Today the method tries Bc, removes it, finds Both not offered, comes round to Ac and returns Ac, leaving the caller with a list of just Ac. With the loop the same three values are considered in the same order and Ac is returned, but the list still holds Ac and Bc.

As a second example, keep that list and starting point but let Bc fail on transducer errors and Ac fail because its signal output changes. Today both are removed and the exception reads "No ears found". Afterwards it reads "No ears found. Bc: the validator reported transducer errors; Ac: the signal output changes from" one value to the other, with the two actual outputs filled in. The exception type stays Exception, and the old text remains the start of the message. Any code that compares the whole message would notice, which is probably nobody but deserves a search.

An empty list keeps the bare "No ears found", since there are no rejections to describe. The loop makes three cheap membership checks and falls through, so the separate check at the top is no longer needed. A list with only values outside the cycle takes the same path and now gets that exception too, where it would previously recurse without end.

There is one consequence for an instance that is asked more than once. Today a routing rejected on the first call is gone on the second; afterwards it is validated again. That costs an extra validation, at most three per call, and it gives the better answer if the measurement settings have changed in between, because a rejection is no longer permanent. With unchanged settings the chosen routing should be the same.

The tests should pin down the order from each starting routing, including returning the starting routing when it is the only one that passes, and should assert that the list has the same contents after both a success and a failure. The error needs three cases: empty list, only values outside the cycle, and all rejected with both kinds of reason in one message. VerifyStimulus and VerifyMasking deserve a check for each kind of rejection, since their answers now rest on a null comparison. The header and field comments describe the removal, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Finds the next stimulus routing that is offered and survives validation, and checks masking
- * routings. GetNextStimulus cycles Ac, Bc, Both and skips values missing from the offered list. It
- * removes values that fail, so the shared list shrinks and an empty list raises an exception.
- * VerifyStimulus and VerifyMasking share Verify, which differs only in which channel's signal
- * output it compares.
+ * routings. GetNextStimulus goes once round the cycle Ac, Bc, Both, skips values missing from the
+ * offered list and leaves that list untouched. If every offered value fails, the exception names
+ * each one and why. VerifyStimulus and VerifyMasking share FindRejection, which differs only in
+ * which channel's signal output it compares.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
     internal class RoutingCalculator
     {
         /// <summary>
-        /// The list is held by reference, so routings removed in GetNextStimulus disappear from the
-        /// caller's list too.
+        /// The number of values GetNextEnumValue cycles through, so this many steps try each once.
         /// </summary>
-        private readonly List<RoutingSelection> _possibleStimulusRoutings;
+        private const int CycleLength = 3;
+
+        /// <summary>
+        /// The offered routings. This is the caller's own list, so it is only read here.
+        /// </summary>
+        private readonly IEnumerable<RoutingSelection> _possibleStimulusRoutings;
         private readonly IConfiguration _config;
         private readonly bool _isTone;
         private readonly MeasurementSettings _ms;
@@ -39,33 +43,39 @@
 
         internal RoutingSelection GetNextStimulus(RoutingSelection routing)
         {
-            // This is reached either on an empty input list or after every candidate has been
-            // removed as failing.
-            if (!_possibleStimulusRoutings.Any())
+            var rejections = new List<string>();
+            var next = routing;
+
+            for (var step = 0; step < CycleLength; step++)
+            {
+                next = GetNextEnumValue(next);
+
+                if (!_possibleStimulusRoutings.Contains(next))
+                {
+                    continue;
+                }
+
+                var rejection = FindRejection(next, true);
+                if (rejection == null)
+                {
+                    return next;
+                }
+
+                rejections.Add(string.Format("{0}: {1}", next, rejection));
+            }
+
+            // No rejections means that none of the cycled routings was offered at all.
+            if (!rejections.Any())
             {
                 throw new Exception("No ears found");
             }
 
-            var next = GetNextEnumValue(routing);
-
-            if (!_possibleStimulusRoutings.Contains(next))
-            {
-                return GetNextStimulus(next);
-            }
-
-            var validationOk = VerifyStimulus(next);
-            if (validationOk)
-            {
-                return next;
-            }
-
-            _possibleStimulusRoutings.Remove(next);
-            return GetNextStimulus(next);
+            throw new Exception("No ears found. " + string.Join("; ", rejections));
         }
 
         internal bool VerifyStimulus(RoutingSelection routing)
         {
-            return Verify(routing, true);
+            return FindRejection(routing, true) == null;
         }
 
         internal bool VerifyMasking(RoutingSelection? routing)
@@ -75,10 +85,13 @@
             {
                 return true;
             }
-            return Verify(routing.Value, false);
+            return FindRejection(routing.Value, false) == null;
         }
 
-        private bool Verify(RoutingSelection routing, bool isStimulus)
+        /// <summary>
+        /// Returns null when the routing is accepted, otherwise the reason why it is rejected.
+        /// </summary>
+        private string FindRejection(RoutingSelection routing, bool isStimulus)
         {
             var mode = _isTone ? TM.PureTone : TM.Speech;
             var channel = isStimulus ? _stimulusChannel : _maskingChannel;
@@ -97,14 +110,19 @@
 
             if (validationResult.TransducerErrors.Any())
             {
-                return false;
+                return "the validator reported transducer errors";
             }
 
             var theSignalOutput = validationResult.FullMs.MeasCond.GetSignalOutput(channel);
 
             // The routing is accepted only when there are no transducer errors and validation
             // leaves the chosen channel's signal output as the routing produced it.
-            return existingOutputSignal == theSignalOutput;
+            if (existingOutputSignal == theSignalOutput)
+            {
+                return null;
+            }
+
+            return string.Format("the signal output changes from {0} to {1}", existingOutputSignal, theSignalOutput);
         }
 
         /// <summary>
